The crisis panel tells its listeners a preferred height before it has decided which sub-panel is on screen, so the first refresh after opening, and any refresh that brings up or dismisses the surrender dialog, can report the height of the wrong arrangement. The tutorial is also told that the selection window opened or closed on every refresh, yet hears nothing when the whole panel is hidden with that window open. We want the reported height to match what the refresh leaves on screen, and the tutorial told only when the selection window really opens or closes, including on hide.

Refresh currently does three jobs in an awkward order. It refreshes the grievances group, raises PreferredHeightChanged with the current PreferredHeight, and only then asks the surrender and selection panels whether they want to be on screen. The value it sends therefore depends on whether the grievances group was shown before this refresh, not on whether it will be shown after it.

PreferredHeight itself is a simple choice: if the grievances group reports Shown, it returns PrefererredHeight from that group, otherwise it returns the height of the panel's own transform. That rule is sound. What goes wrong is the moment at which Refresh applies it, because the Show and Hide calls that change the answer come afterwards and no further report follows them in that method.

Take an own transform height of 300 and a group height of 420, with the group hidden because the panel has just been opened. Today the first refresh raises the event with 300 and then shows the group. Unless the group happens to raise HeightChanged later, a listener is left holding 300 while a 420 group is on screen. With the decision made first, the same refresh ends by raising the event with 420.

The opposite transition is wrong as well. With the grievances up and a surrender dialog arriving, the present order raises 420 and then hides the group, although PreferredHeight is meant to fall back to 300 at that point. When the surrender dialog goes away, the event carries 300 and the group then appears. Under the new order these two refreshes finish with 300 and 420 respectively. DiplomaticScreen subscribes to this event and also animates its background to PreferredHeight, so a late or stale value probably shows as a background of the wrong size.

The tutorial calls have a related cause: nothing remembers what the previous refresh decided. Every pass through Refresh calls either NotifyDiplomacyCrisisSelectionWindowOpened or its Closed counterpart. Three refreshes with the selection dialog open send Opened three times, and a panel that only ever shows grievances sends Closed on each refresh for a window that was never open.

OnBeginHide has the opposite fault. It hides the surrender panel and the grievances group but neither hides the selection panel nor tells the tutorial anything. If the player leaves the screen with a selection open, the last message the tutorial received is Opened. After three refreshes and a hide, today's sequence is Opened, Opened, Opened; I want Opened once and then Closed once.

All of this comes down to one missing piece of state, so I give the panel an explicit view: none, grievances, grievances with selection, or surrender. Refresh works out the view, applies it, and then reports the height. The precedence stays as it is, with surrender winning and the selection panel only being refreshed when surrender declines. Hiding the panel becomes the same operation with the empty view, which keeps the arrangement rules in one place.

A smaller remedy would be to move the height event to the end of Refresh and leave the rest alone. That fixes the order but makes the result depend on whether Shown flips as soon as Show or Hide is called with instant set to false, or only once an animation finishes. Basing PreferredHeight and the HeightChanged forwarding on the view that was just applied removes that question, and the tutorial needs a remembered state in any case.

I deliberately keep calling Show and Hide on the sub-panels at every refresh, even when the view has not changed. The surrender panel can consume the exit input and may well close itself while doing so, so skipping the calls on an unchanged view could leave a dialog missing. Only the tutorial messages depend on comparing the previous view with the new one. For the same reason I leave TryCatchExitInput on the surrender panel's real Shown value.

The input blocking on the grievances group needs care. Today Refresh sets InteractiveSelf and the WindowMouseCatcher after choosing the panels, while OnBeginHide touches neither. Applying the empty view therefore leaves both alone; otherwise a hide with a dialog up would make the group clickable again while it fades out. For the other three views the rule is unchanged: the group accepts input only when no dialog is over it or in its place.

One ordering shift is worth stating. The selection panel's Refresh currently runs after the surrender panel is hidden and the group is shown, and it will now run before both. The group's own Refresh and the surrender panel's Refresh already run before those calls, so I expect the selection panel to work from data rather than from visibility, but that has to be checked in its class. Both dialog panels are also handed the group at post-load, so it is worth confirming that neither shows or hides it behind this panel's back.

The remembered view also has to be dropped when the panel is unloaded. If PreUnload ran while a selection was open and the view survived, the next session could open with a selection and compare as unchanged, and the tutorial would never hear Opened. Resetting it silently there is enough, because an unload is not a player closing a window. Before the first refresh the view is empty, so PreferredHeight gives the panel's own height, which matches today as long as the group starts out hidden.

Height changes raised by the group between refreshes are still forwarded as they arrive, now on the condition that the active view includes the grievances. A height raised while the group refreshes itself can still go out ahead of the final report, just as it can now, but the report that closes the refresh is the one that reflects the chosen view. I see no reason to hold those back, since a listener that takes the latest value ends up right.

Tests should pin down the transitions rather than single calls. From a fresh show, the last height reported by the first refresh should be the group's. Moving to surrender should end on the panel's own height, and moving back should end on the group's. Repeated refreshes with a selection open should give exactly one Opened, and dismissing the selection, replacing it with a surrender dialog or hiding the panel should each give exactly one Closed. A panel that only shows grievances should send the tutorial nothing, and hiding with a dialog up should leave the group's input state as it was.

@@ -1,9 +1,10 @@
 /*
  * Coordinates a diplomatic crisis screen made of three sub-panels: a grievances group, a selection
  * panel and a surrender panel. The two dialog panels receive the grievances group at post-load.
- * Each refresh works out which sub-panel is active: a surrender dialog hides the grievances,
- * otherwise the grievances show with an optional selection dialog over them. The panel reports its
- * preferred height to listeners and sets trade-road visibility on show and hide.
+ * Each refresh decides on one view, applies it and then reports the preferred height to listeners:
+ * a surrender dialog hides the grievances, otherwise the grievances show with an optional selection
+ * dialog over them. The tutorial is told when the selection dialog opens or closes. Trade-road
+ * visibility is set on show and hide.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
 {
 	public class DiplomaticCrisisPanel : UIPanel, IDiplomaticPanel
 	{
+		// The arrangements of the three sub-panels, of which exactly one applies at a time.
+		private enum CrisisView
+		{
+			// Not refreshed yet, or hidden.
+			None,
+			Grievances,
+			GrievancesWithSelection,
+			Surrender
+		}
+
 		[SerializeField]
 		private DiplomaticCrisisPanel_CrisisGroup grievancesGroup;
 
@@ -31,15 +42,18 @@
 
 		private bool autoExpand;
 
-		/// <summary>
-		/// Follows the grievances group's preferred height while it is shown, otherwise the panel's
-		/// own transform height.
+		// The view applied last, kept so that a change of view can be told from a repeated refresh.
+		private CrisisView activeView;
+
+		/// <summary>
+		/// Follows the grievances group's preferred height while the active view includes it,
+		/// otherwise the panel's own transform height.
 		/// </summary>
 		public float PreferredHeight
 		{
 			get
 			{
-				if (((UIAbstractShowable)grievancesGroup).Shown)
+				if (AreGrievancesActive)
 				{
 					return grievancesGroup.PrefererredHeight;
 				}
@@ -47,6 +61,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised at the end of each refresh, and when the active grievances group changes height.
+		/// </summary>
 		public event Action<float> PreferredHeightChanged;
 
 		/// <summary>
@@ -68,6 +85,8 @@
 			surrenderPanel.PreUnload();
 			selectionPanel.PreUnload();
 			grievancesGroup.PreUnload();
+			// Forgotten silently: an unload is not the player closing a window.
+			activeView = CrisisView.None;
 		}
 
 		/// <summary>
@@ -146,53 +165,101 @@
 		{
 			base.OnBeginHide(instant);
 			Cyrotor.Mercury.Presentation.Presentation.PresentationTradeRoadController.ChangeTradeRoadVisibility(PresentationTradeRoadController.TradeRoadDisplayType.None);
-			surrenderPanel.Hide(instant: false);
-			grievancesGroup.Hide(instant: false);
+			ApplyView(CrisisView.None);
 		}
 
 		protected override void Refresh()
 		{
 			grievancesGroup.Refresh(ref autoExpand);
+			ApplyView(ResolveView());
+			// Reported last, so that the height belongs to the view that is now in place.
 			PreferredHeightChanged?.Invoke(PreferredHeight);
-			bool isModalShown = false;
-			// A surrender dialog takes precedence and hides both the grievances and the selection
-			// panel. The tutorial is told the selection window closed on every path where it is
-			// hidden.
+		}
+
+		/// <summary>
+		/// A surrender dialog takes precedence; the selection panel is only refreshed without one.
+		/// </summary>
+		private CrisisView ResolveView()
+		{
 			if (surrenderPanel.Refresh())
 			{
-				grievancesGroup.Hide(instant: false);
-				isModalShown = true;
-				surrenderPanel.Show(instant: false);
-				selectionPanel.Hide(instant: false);
+				return CrisisView.Surrender;
+			}
+			return selectionPanel.Refresh() ? CrisisView.GrievancesWithSelection : CrisisView.Grievances;
+		}
+
+		/// <summary>
+		/// Shows and hides the sub-panels even for an unchanged view, as they may close themselves.
+		/// </summary>
+		private void ApplyView(CrisisView view)
+		{
+			CrisisView previousView = activeView;
+			activeView = view;
+			switch (view)
+			{
+				case CrisisView.Surrender:
+					grievancesGroup.Hide(instant: false);
+					surrenderPanel.Show(instant: false);
+					selectionPanel.Hide(instant: false);
+					break;
+				case CrisisView.GrievancesWithSelection:
+					surrenderPanel.Hide(instant: false);
+					grievancesGroup.Show(instant: false);
+					selectionPanel.Show(instant: false);
+					break;
+				case CrisisView.Grievances:
+					surrenderPanel.Hide(instant: false);
+					grievancesGroup.Show(instant: false);
+					selectionPanel.Hide(instant: false);
+					break;
+				default:
+					surrenderPanel.Hide(instant: false);
+					selectionPanel.Hide(instant: false);
+					grievancesGroup.Hide(instant: false);
+					break;
+			}
+			NotifySelectionWindow(previousView);
+			// A hiding panel keeps its input state, so the group stays blocked while it goes away.
+			if (view != CrisisView.None)
+			{
+				bool isModalShown = view != CrisisView.Grievances;
+				((UIComponent)grievancesGroup).UITransform.InteractiveSelf = !isModalShown;
+				((Behaviour)((Component)grievancesGroup).GetComponentInChildren<WindowMouseCatcher>()).enabled = isModalShown;
+			}
+		}
+
+		private void GrievancesGroup_HeightChanged(float currentHeight)
+		{
+			// Forwarded only while the active view includes the group, matching how PreferredHeight
+			// falls back to the panel's own height.
+			if (AreGrievancesActive)
+			{
+				this.PreferredHeightChanged?.Invoke(currentHeight);
+			}
+		}
+
+		private bool AreGrievancesActive
+		{
+			get
+			{
+				return activeView == CrisisView.Grievances || activeView == CrisisView.GrievancesWithSelection;
+			}
+		}
+
+		/// <summary>
+		/// Tells the tutorial about the selection window only when it has opened or closed.
+		/// </summary>
+		private void NotifySelectionWindow(CrisisView previousView)
+		{
+			bool wasOpen = previousView == CrisisView.GrievancesWithSelection;
+			bool isOpen = activeView == CrisisView.GrievancesWithSelection;
+			if (isOpen && !wasOpen)
+			{
+				Cyrotor.Mercury.Presentation.Presentation.PresentationTutorialController.NotifyDiplomacyCrisisSelectionWindowOpened();
+			}
+			else if (wasOpen && !isOpen)
+			{
 				Cyrotor.Mercury.Presentation.Presentation.PresentationTutorialController.NotifyDiplomacyCrisisSelectionWindowClosed();
-			}
-			else
-			{
-				surrenderPanel.Hide(instant: false);
-				grievancesGroup.Show(instant: false);
-				if (selectionPanel.Refresh())
-				{
-					selectionPanel.Show(instant: false);
-					Cyrotor.Mercury.Presentation.Presentation.PresentationTutorialController.NotifyDiplomacyCrisisSelectionWindowOpened();
-					isModalShown = true;
-				}
-				else
-				{
-					selectionPanel.Hide(instant: false);
-					Cyrotor.Mercury.Presentation.Presentation.PresentationTutorialController.NotifyDiplomacyCrisisSelectionWindowClosed();
-				}
-			}
-			((UIComponent)grievancesGroup).UITransform.InteractiveSelf = !isModalShown;
-			((Behaviour)((Component)grievancesGroup).GetComponentInChildren<WindowMouseCatcher>()).enabled = isModalShown;
-		}
-
-		private void GrievancesGroup_HeightChanged(float currentHeight)
-		{
-			// Forwarded only while shown, matching how PreferredHeight falls back to the panel's
-			// own height.
-			if (((UIAbstractShowable)grievancesGroup).Shown)
-			{
-				this.PreferredHeightChanged?.Invoke(currentHeight);
 			}
 		}
 
